Once an ObjectSpawner starts running in a level, it sends out one steady stream of objects until the level is reset. A designer can set the interval and its variation, but cannot ask for three balls, a breather and three more, nor for a spawner that falls silent after a fixed number. Let a spawner optionally group its objects into waves, with an adjustable pause between waves and an optional limit on how many waves a run has. Every level start should begin again from the first wave, and spawners that leave these options alone must behave as they do today.

The schedule rests on two values: `lastIntervalTime`, which marks the current slot, and `nextDuration`, which says how long after it the next object is due. When the time is up, FixedUpdate calls `Spawn`, moves `lastIntervalTime` on by `interval` and sets a new `nextDuration` of `interval` plus jitter. Nothing there counts objects or tells one spawn from another, so each spawn always arranges the next. The stream has no shape beyond its average rate and no end of its own.

The settings confirm this. `interval`, `intervalVariation` and `spawningSpeed` describe rate, randomness and speed, and none of them describes grouping. Raising `intervalVariation` can produce clusters, but only by chance, and a designer who wants a dependable gap to pass through cannot build a level on chance. What is missing is a small amount of state about where the spawner is within a wave, plus three settings to drive it.

I want the settings to be a wave size, a pause and a wave count, all public fields so that they appear in the inspector beside the existing ones. Zero is the default for each. A wave size of zero or less means no waves, and in that case the other two are ignored. A wave count of zero or less means the waves repeat until the level is reset. A finite spawner without groups then needs no fourth setting: one wave of five objects with a wave count of 1 gives exactly five.

The main decision is where the pause enters the schedule. I could add it to `nextDuration`, but the line after the advance assigns that field outright, so the order of statements would become delicate, and a value that now means interval plus jitter would mean something more. Resetting `lastIntervalTime` to the current time at the end of a wave would be worse, because it would carry the last object's lateness into the whole next wave. The existing comment is explicit that advancing by a fixed amount is what stops jitter from building up.

So the pause is added to `lastIntervalTime`, directly after the normal advance by `interval`. Both steps are fixed amounts, so every slot after a pause moves by the same distance and the no-drift property survives. The comment needs a sentence about this, since its formula of start plus n times the interval is otherwise only true within the first wave.

Take `interval` 1, `intervalVariation` 0, and a spawn at time 10 while `lastIntervalTime` is 9. Under the present lines the advance puts it at 10 and `nextDuration` becomes 1, so objects follow at 11, 12, 13 and so on. With a wave size of 3, a pause of 4 and a wave count of 2, and the object at 10 being the first of the run, the first wave comes out at 10, 11 and 12. After the third, `lastIntervalTime` goes to 12 and then to 16, so the second wave comes out at 17, 18 and 19. Then the spawner goes quiet.

Jitter deserves a second look. With `intervalVariation` at its default of 1 and the same pause, the first object of the second wave is due somewhere from 16 to 18 instead of exactly at 17. The pause therefore moves the slot and does not guarantee a minimum silence. I think that is right, because variation keeps one meaning everywhere, and a designer who wants a crisp gap can lower it. The field's comment should say that the pause comes on top of the interval, so that nobody expects 4 seconds and sees 5.

For the end of the run I plan to switch `isActive` off after the last wave. `Level_OnLevelStart` already turns that flag on, so a restart revives the spawner with no extra state. A separate finished flag would need its own check and its own reset for the same result. I still have to confirm that FixedUpdate does nothing while `isActive` is false, which the description of a reset at the top of the class suggests. One more `nextDuration` is worked out after the final object, but it has no effect once the spawner is idle.

The counters are cleared in `Level_OnLevelStart`, next to `running = false`. If a level is reset two objects into a wave of three, the next run must still open with a full wave, and a spawner that has used up all its waves must get them back. Clearing at start covers both cases without depending on how the previous run ended.

Some odd values need a defined outcome. A negative pause would pull the next wave forward and squeeze it against the last one, so I clamp it to zero. The wave size is compared with "less than", so lowering it in the inspector during play ends the current wave at the next spawn instead of running past the target. `Spawn` returns nothing and only clones when `spawningObject` is set, so a turn without a template still counts toward the wave, just as it already uses up a slot in the schedule.

Existing levels should not notice any of this. LevelObjectSpawner copies delay, interval, variation, speed, type, size and rotation onto the spawner by field, and all of those keep their names and meaning. It does not set the wave options, so spawners it configures keep whatever their object carries, which is zero unless someone fills it in. Offering waves through that path probably touches saved level data, so I leave it out here.

A test should pin down the default first: with a wave size of zero, objects keep coming at the plain interval and the spawner never goes idle. Next comes the example above with `intervalVariation` at 0, checking spawn times to within a fixed step and checking that nothing follows the sixth object. A last case stops a run in the middle of a wave, starts the level again and expects a complete first wave.

@@ -3,8 +3,10 @@
  * init, Init prepares the template: a loaded ball or the assigned box, sized, given a spawn point
  * behind the spawner and a final point in front, then parented and deactivated. FixedUpdate waits
  * delay seconds after level start. After that, each Spawn clones the template, initializes it,
- * gives it a clip plane through the spawner and starts its slide-out. A reset stops spawning, and
- * the next start rearms the delay.
+ * gives it a clip plane through the spawner and starts its slide-out. Spawns can be grouped into
+ * waves with a pause between them, and the number of waves in a run can be limited; by default
+ * there is one endless stream. A reset stops spawning, and the next start rearms the delay and
+ * begins again with the first wave.
  */
 namespace Fenlano {
 	using System;
@@ -30,6 +32,24 @@
 		public float intervalVariation = 1;
 		public float spawningSpeed = 3;
 
+		/// <summary>
+		/// Number of objects in one wave. Zero or less turns waves off: objects come in one endless
+		/// stream, and wavePause and waveCount are ignored.
+		/// </summary>
+		[Space (10)]
+		public int waveSize = 0;
+
+		/// <summary>
+		/// Seconds between two waves, on top of the normal interval. Negative values count as zero.
+		/// </summary>
+		public float wavePause = 0;
+
+		/// <summary>
+		/// Number of waves after each level start. Zero or less repeats waves until the level is
+		/// reset.
+		/// </summary>
+		public int waveCount = 0;
+
 		public Vector3 objectSize = Vector3.one;
 		public Quaternion objectRotation = Quaternion.identity;
 
@@ -42,6 +62,9 @@
 		private bool running;
 		private float lastIntervalTime;
 		private float nextDuration;
+
+		private int spawnedInWave;
+		private int finishedWaves;
 
 		/// <summary>
 		/// Deactivating the object keeps it as a hidden template that Spawn clones.
@@ -92,8 +115,10 @@
 				Spawn();
 
 				// Advancing by interval, not to the current time, keeps spawn n near start + n *
-				// interval plus its own jitter, so jitter never builds up.
+				// interval plus its own jitter, so jitter never builds up. A wave pause moves all
+				// later spawns by the same fixed amount, so this holds within every wave.
 				lastIntervalTime += interval;
+				AdvanceWave();
 				nextDuration = interval + (intervalVariation > 0 ? UnityEngine.Random.Range( 0, intervalVariation * 2 ) - intervalVariation : 0);
 			}
 		}
@@ -124,6 +149,33 @@
 			spawningObject.transform.position = spawningObject.spawnPosition;
 		}
 
+		/// <summary>
+		/// Counts the spawn that was just made. The end of a wave delays the schedule by the pause;
+		/// the end of the last wave leaves the spawner idle until the next level start.
+		/// </summary>
+		private void AdvanceWave () {
+			if ( waveSize <= 0 ) {
+				return;
+			}
+
+			spawnedInWave++;
+			if ( spawnedInWave < waveSize ) {
+				return;
+			}
+
+			spawnedInWave = 0;
+			finishedWaves++;
+
+			if ( (waveCount > 0) && (finishedWaves >= waveCount) ) {
+				isActive = false;
+				return;
+			}
+
+			// Example: interval 1 and pause 4 put the next wave 5 seconds after this spawn's slot,
+			// plus jitter.
+			lastIntervalTime += Mathf.Max( 0f, wavePause );
+		}
+
 		private void Spawn () {
 			if ( spawningObject != null ) {
 				var newObject = Instantiate( spawningObject );
@@ -171,6 +223,10 @@
 			isActive = true;
 			startTime = Time.time;
 			running = false;
+
+			// The previous run may have stopped in the middle of a wave or after the last one.
+			spawnedInWave = 0;
+			finishedWaves = 0;
 		}
 
 		#endregion
